The Davis fighter's computer control plays with one fixed temperament. How heavily it favours its specials and punches at mid and close distance is written in as constants, so a gentler or fiercer opponent means rewriting those numbers by hand. Let the code that sets up fighters choose, as a percentage and before setup runs, how strongly attacks are weighted against movement and blocking. Left alone, everything must weigh exactly as it does today. Even at a very low or nonsensical percentage, every attack should keep some small weight instead of vanishing from the choices.

The weights for the computer-controlled fighter are literals handed to SetDicisionRange. At mid distance the two specials, actions 33 and 34, get 2 and 4. At close distance 33, 34 and 35 get 2, 4 and 2, the opening punches 9 and 13 get 10 each, and the six follow-ups get 5 each. Nothing between those literals and the call can shift them, so every instance of this opponent leans towards attacking to the same degree.

What I want is one knob for how keen the fighter is to attack. The entries already fall into two kinds. Specials and punches are attacks, while Approach, Forward, Step Back and the block entries around them are movement or defence. Because a weight only matters relative to the others in its group, scaling the attack entries and leaving the rest alone is enough to change temperament. Scaling everything by the same factor would leave the proportions roughly where they are and achieve nothing.

I make the knob a public integer field on FighterInit, DavisAttackPercent, starting at 100. The program already calls InitDavis_AITendencies(fighter) from within the same class, so that call picks the value up without any new argument. Creating the object with new FighterInit(), as the game and its tests do, keeps compiling and gets the default. An extra parameter would instead have to be threaded through whatever public setup method sits in between, and that reaches beyond this one fighter's code.

A whole percentage suits this better than a float multiplier. The weights are whole numbers, and the running range passed by reference is an int, so the result has to be whole anyway. With integers, weight * 100 / 100 is exactly weight, so the default reproduces 2, 4, 5 and 10 with no rounding question. I am assuming the first parameter of SetDicisionRange is an int or something an int converts to; every present call passes an integer literal, so that is probably so, but the build will settle it.

The arithmetic belongs in one small private method, DavisAttackWeight, because thirteen entries need the same treatment and the lower limit should be stated once. Each attack entry keeps its own literal as the base weight, so the tuning stays readable where it is. The alternative of separate weight tables for easy and hard opponents would copy every literal and leave several lists to keep in step.

Take 50 as an example. Today the close group gives a high punch 10 against 5 for Approach, whatever anyone would like. With the new code at 50 the high punch gets 5, level with Approach, each follow-up gets 2 because 250 / 100 truncates, and specials 33, 34 and 35 get 1, 2 and 1. The attack arguments in the close group add up to 58 at the default and to 26 at 50, while Approach and Forward stay at 5 and 2, so the balance moves clearly towards movement.

In the other direction, 200 turns the mid specials from 2 and 4 into 4 and 8, while the Forward entry beside them stays at 2. In the close group the opening punches go to 20 and the follow-ups to 10. At 150 a follow-up becomes 7, since 750 / 100 truncates. I accept truncation: these are coarse tuning numbers, and a fraction of a point is not worth a rounding rule.

The awkward region is the low end. At 10 percent, a weight of 2 scales to 0, and so does a weight of 5. A zero passed to SetDicisionRange probably gives an empty slot, but how it treats that boundary would still have to be checked, and a negative percentage could even pull the running range backwards. So the helper never returns less than 1. That means zero or a negative value gives every attack a weight of 1: the fighter becomes very passive but still attacks now and then, which is also better play than an opponent that never swings.

The totals need no separate care. Each group's running range is advanced by the calls themselves, presumably by the amount passed, and its final value becomes the group's OverallRange, so scaled weights should carry into the total naturally. One consequence to state in the field's comment is timing: the percentage is read while the weights are being written, so it must be set before that setup runs, and changing it later does nothing until setup runs again. The opening summary and the remark about the punches' 10 and 5 should also say that these are now base values.

A test should first pin the default: a fighter made by an untouched FighterInit gets the same OverallRange in the mid and close groups as today. Then, with the percentage at 50, both totals should be smaller, and at 200 larger. A case at 0 and one at a negative value should give equal totals, since both land on the minimum of 1 for every attack. That last pair protects the lower limit, which is the part most easily lost in later tuning.

@@ -1,6 +1,7 @@
 /*
  * Configures one fighter by writing fixed values into the animation sets of fighter.animContainer,
- * addressed by index, and into its AI weights. InitDavis_ActionData gives each set its type,
+ * addressed by index, and into its AI weights, where the attack entries are scaled by
+ * DavisAttackPercent. InitDavis_ActionData gives each set its type,
  * movement and interrupt data. It then calls InitDavis_StandingAttacks and
  * InitDavis_CrouchingAttacks to fill in hit data for sets 9–16, and finishes air attacks 17 and 18
  * itself. InitDavis_Specials fills special sets 33–35, and InitDavis_AITendencies weights AI
@@ -14,6 +15,12 @@
 
 public partial class FighterInit
 {
+    // How strongly the AI favours attacks over movement and blocking, in percent of the base
+    // weights in InitDavis_AITendencies. 100 uses the base weights as written, lower values make
+    // the fighter more passive and higher values more aggressive. It is read while the weights are
+    // being set, so it has to be assigned before InitDavis_AITendencies runs.
+    public int DavisAttackPercent = 100;
+
     public void InitDavis_Specials(Fighter fighter)
     {
         // Loads the static model from the content path before the special sets are set up; it runs
@@ -146,8 +153,10 @@
         // final value; the close group's reset below does the same.
         range = 0;
         // At mid distance the weights include specials 33 and 34 but not 35.
-        fighter.AIControl.Tendency.MidTendencies.Actions[33].SetDicisionRange(2, ref range);
-        fighter.AIControl.Tendency.MidTendencies.Actions[34].SetDicisionRange(4, ref range);
+        // Only these two are attacks, so only they are scaled. The movement weights below stay
+        // fixed.
+        fighter.AIControl.Tendency.MidTendencies.Actions[33].SetDicisionRange(DavisAttackWeight(2), ref range);
+        fighter.AIControl.Tendency.MidTendencies.Actions[34].SetDicisionRange(DavisAttackWeight(4), ref range);
         fighter.AIControl.Tendency.MidTendencies.Actions[8].SetDicisionRange(2, ref range);// Forward
         fighter.AIControl.Tendency.MidTendencies.Actions[6].SetDicisionRange(2, ref range);
         fighter.AIControl.Tendency.MidTendencies.Actions[4].SetDicisionRange(6, ref range); // Run
@@ -157,21 +166,22 @@
         range = 0;
         // At close distance all three specials are weighted. Action indices 9–16 and 33–35 use the
         // same numbers as the attack and special animation sets.
-        fighter.AIControl.Tendency.CloseTendencies.Actions[33].SetDicisionRange(2, ref range);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[34].SetDicisionRange(4, ref range);
-        fighter.AIControl.Tendency.CloseTendencies.Actions[35].SetDicisionRange(2, ref range);
+        // Specials and punches are scaled; movement and blocks keep their fixed weights.
+        fighter.AIControl.Tendency.CloseTendencies.Actions[33].SetDicisionRange(DavisAttackWeight(2), ref range);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[34].SetDicisionRange(DavisAttackWeight(4), ref range);
+        fighter.AIControl.Tendency.CloseTendencies.Actions[35].SetDicisionRange(DavisAttackWeight(2), ref range);
         fighter.AIControl.Tendency.CloseTendencies.Actions[2].SetDicisionRange(5, ref range);// Approach
         fighter.AIControl.Tendency.CloseTendencies.Actions[8].SetDicisionRange(2, ref range);// Forward
-        // The opening punches 9 and 13 get 10 each, and their follow-ups 10–12 and 14–16 get 5
-        // each.
-        fighter.AIControl.Tendency.CloseTendencies.Actions[9].SetDicisionRange(10, ref range);// High Punch	
-        fighter.AIControl.Tendency.CloseTendencies.Actions[10].SetDicisionRange(5, ref range);// High Punch Chain
-        fighter.AIControl.Tendency.CloseTendencies.Actions[11].SetDicisionRange(5, ref range);// High Punch Chain
-        fighter.AIControl.Tendency.CloseTendencies.Actions[12].SetDicisionRange(5, ref range);// High Punch Chain
-        fighter.AIControl.Tendency.CloseTendencies.Actions[13].SetDicisionRange(10, ref range);// Low Punch
-        fighter.AIControl.Tendency.CloseTendencies.Actions[14].SetDicisionRange(5, ref range);// Low Punch Chain
-        fighter.AIControl.Tendency.CloseTendencies.Actions[15].SetDicisionRange(5, ref range);// Low Punch Chain
-        fighter.AIControl.Tendency.CloseTendencies.Actions[16].SetDicisionRange(5, ref range);// Low Punch Chain
+        // The opening punches 9 and 13 have a base weight of 10 each, and their follow-ups 10–12
+        // and 14–16 have 5 each, before DavisAttackPercent is applied.
+        fighter.AIControl.Tendency.CloseTendencies.Actions[9].SetDicisionRange(DavisAttackWeight(10), ref range);// High Punch
+        fighter.AIControl.Tendency.CloseTendencies.Actions[10].SetDicisionRange(DavisAttackWeight(5), ref range);// High Punch Chain
+        fighter.AIControl.Tendency.CloseTendencies.Actions[11].SetDicisionRange(DavisAttackWeight(5), ref range);// High Punch Chain
+        fighter.AIControl.Tendency.CloseTendencies.Actions[12].SetDicisionRange(DavisAttackWeight(5), ref range);// High Punch Chain
+        fighter.AIControl.Tendency.CloseTendencies.Actions[13].SetDicisionRange(DavisAttackWeight(10), ref range);// Low Punch
+        fighter.AIControl.Tendency.CloseTendencies.Actions[14].SetDicisionRange(DavisAttackWeight(5), ref range);// Low Punch Chain
+        fighter.AIControl.Tendency.CloseTendencies.Actions[15].SetDicisionRange(DavisAttackWeight(5), ref range);// Low Punch Chain
+        fighter.AIControl.Tendency.CloseTendencies.Actions[16].SetDicisionRange(DavisAttackWeight(5), ref range);// Low Punch Chain
         fighter.AIControl.Tendency.CloseTendencies.Actions[6].SetDicisionRange(2, ref range);
         fighter.AIControl.Tendency.CloseTendencies.Actions[7].SetDicisionRange(2, ref range);// Step Back
         fighter.AIControl.Tendency.CloseTendencies.Actions[3].SetDicisionRange(2, ref range);// Block Mid
@@ -179,6 +189,19 @@
         fighter.AIControl.Tendency.CloseTendencies.Actions[4].SetDicisionRange(2, ref range);// Jump
         // The close group's OverallRange is whatever range holds after all 18 calls above.
         fighter.AIControl.Tendency.CloseTendencies.OverallRange = range;
+    }
+
+    // Scales the base weight of an attack by DavisAttackPercent, dropping any fraction.
+    private int DavisAttackWeight(int weight)
+    {
+        int scaled = weight * DavisAttackPercent / 100;
+        // The result never goes below 1, so a low, zero or negative percentage makes an attack
+        // rare but does not remove it from the AI's choices.
+        if (scaled < 1)
+        {
+            scaled = 1;
+        }
+        return scaled;
     }
 
     public void UpdateDavis_Special(Fighter fighter, XyProjectileManager projMan)
